The lava flow controller spells out the choice between a vertical and a horizontal flow several times over. The growing collider's size, its centre, the next grid position and the narrowed scale set at start each have their own hand-written vertical and horizontal versions. The alternating collider nudge is written twice with opposite signs, and the trigger handler reads the hit object's tag again in every comparison. Any change to how a flow is laid out has to be repeated in several places. I want each of these decided in one place, with no change to what the flow does frame by frame.

Three kinds of repetition run through the controller. The biggest is the orientation split. In `Update`, the vertical branch sets the collider size to (1, 1, length), its centre to (0, 0.5, length/2) and the grid probe to the position plus `Vector3.forward` times length, all scaled by `m_Coeff[ 1 ]`. The horizontal branch does the same three things on the x axis with `m_Coeff[ 0 ]`. `OnStart` makes the same choice again when it narrows the cross axis to 0.6. The two branches differ only in which component carries the "along the flow" value and which coefficient applies. The shared comment about stretching the box and centring it halfway already describes a single idea, but the code says it twice.

The second kind is the collider nudge. Both branches of `if( m_bTrick )` fetch `m_Collider.transform`, move it by 0.2 on y in opposite directions and flip the flag. The only real difference is the sign. The third is `OnTriggerEnter`, which writes `collider.gameObject.tag` five times and `collider.gameObject` in every `SendMessage` call.

For the orientation I want one private helper that takes three values (along the flow, across it, and up) and places them into a `Vector3` according to `m_bLavaflowVertical`. For a vertical flow, along goes to z and across to x. For a horizontal flow, along goes to x and across to z. Up is always y. A second small helper returns the coefficient for the current axis, `m_Coeff[ 1 ]` when vertical and `m_Coeff[ 0 ]` otherwise. `Update` then computes a signed length once as `m_fLavaflowCurrentSize` times that coefficient. It builds the size from (signed length, 1, 1), the centre from (signed length / 2, 0, 0.5) and the probe offset from (signed length, 0, 0). `OnStart` sets the scale from (1, 0.6, 1), which keeps the existing "cross axis is narrowed to 0.6" comment true.

I considered other shapes. One is an axis vector plus arithmetic such as `Vector3.one + axis * (length - 1)`. That reads worse, and `1 + (x - 1)` does not always round back to exactly `x` in float, so sizes could drift by an ulp from what the code produces today. Writing into a vector through the component indexer with an axis index would also work, but it hides which component is which behind integers. The three-argument helper keeps every component assignment explicit and exact.

Exactness matters because I want results that match the present ones bit for bit. For the size and probe, the old code computes `m_fLavaflowCurrentSize * m_Coeff[ n ]`, either directly or as `(Vector3.forward * size) * coeff` on the only nonzero component. That is the same single multiplication as the signed length. For the centre, the old code computes `size / 2 * coeff` and the new code computes `(size * coeff) / 2`. Halving a float is exact outside the subnormal range and the coefficient is an integer, so both give the same value. The probe adds zeros to the x or z of `transform.position`, just as adding `Vector3.forward * …` did.

Here is a vertical example, with `m_Coeff[ 1 ]` at -1 and the length at 1.435 after half a second. The present lines give size (1, 1, -1.435), centre (0, 0.5, -0.7175) and a probe at the position plus (0, 0, -1.435). The new lines get a signed length of -1.435. The helper maps (-1.435, 1, 1) to (1, 1, -1.435), (-0.7175, 0, 0.5) to (0, 0.5, -0.7175) and (-1.435, 0, 0) to (0, 0, -1.435). For a horizontal flow with `m_Coeff[ 0 ]` at 1, the present scale is (1, 1, 0.6). The helper maps (1, 0.6, 1) to (1, 1, 0.6), and for a vertical flow to (0.6, 1, 1), matching both old branches.

For the nudge I compute an offset of 0.2 when `m_bTrick` is true and -0.2 otherwise. I add it to the collider position on y and then set `m_bTrick = !m_bTrick`. The old code set false after the positive move and true after the negative one, which is exactly the negation. Subtracting (0, 0.2, 0) and adding (0, -0.2, 0) are the same IEEE operation per component, so the positions do not change. Starting from the default false, the first frame still moves down by 0.2 and leaves the flag true, and the second still moves up.

In `OnTriggerEnter` I take `collider.gameObject` and its tag into locals once and compare against those. The branches, message names, arguments and `SendMessageOptions` stay as they are, including the Wall/Block branch passing the hit object itself. The tag cannot change between the read and the comparisons, because no message is sent until a branch is chosen, so dispatch is unchanged.

The helpers read `m_bLavaflowVertical` at call time, so ordering matters. In `OnStart` the flag is assigned from `args[3]` before the scale line, so the helper sees the right orientation. `Update` never sets the flag; it only reads the value `OnStart` assigned before any growth happens. `Stop` resets `m_bLavaflowVertical` to false, but it also sets `m_bStop`, so `Update` returns before touching the helpers. A restart goes through `OnStart` again, as its comment says. Like the old code, the coefficient helper indexes `m_Coeff`, so it needs `OnStart` to have run first. That requirement is the same as today.

`m_fSpeed`, the stop test against `m_fLavaflowTargetSize`, the `OnLavaflowBlocked` report and the grid-cell creation are untouched and still use the probe position, which is now a local declared where it is computed. The public `OnStart(ArrayList)` and `Stop()` keep their signatures. Callers only add the component by type, so the new private helpers do not affect them. I keep the stretching comment above the shared lines, since it now describes the single code path exactly.

A test should pin behaviour per orientation and coefficient sign. After a known `deltaTime`, check collider size, centre and the probed grid position for vertical and horizontal flows with coefficients of 1 and -1. Check the local scale right after `OnStart` for both orientations. Check that the collider's y alternates -0.2 then +0.2 starting from a fresh instance. Check that Player, Wall, Block, Bonus and Disease tags each still receive their own message, while other tags receive nothing.

@@ -60,6 +60,14 @@
 	}
 
 	/// <summary>
+	/// Coefficient of the axis the flow grows along.
+	/// </summary>
+	private int FlowCoeff()
+	{
+		return m_bLavaflowVertical ? m_Coeff[ 1 ] : m_Coeff[ 0 ];
+	}
+
+	/// <summary>
 	/// Update this instance.
 	/// </summary>
 	private void Update()
@@ -68,36 +76,19 @@
 			return;
 
 		// The collider moves 0.2 up and down on alternate frames while the flow grows.
-		if( m_bTrick )
-		{
-			Transform colliderTransform = m_Collider.transform;
-			colliderTransform.position = colliderTransform.position + new Vector3(0f, 0.2f, 0f);
-			m_bTrick=false;
-		}
-		else
-		{
-			Transform colliderTransform = m_Collider.transform;
-			colliderTransform.position = colliderTransform.position - new Vector3(0f, 0.2f, 0f);
-			m_bTrick=true;
-		}
+		float fTrickOffset = m_bTrick ? 0.2f : -0.2f;
+		Transform colliderTransform = m_Collider.transform;
+		colliderTransform.position = colliderTransform.position + new Vector3(0f, fTrickOffset, 0f);
+		m_bTrick = !m_bTrick;
 		// Growth is m_fSpeed units per second. After 0.5 s it is 1.435 units.
 		m_fLavaflowCurrentSize += m_fSpeed * Time.deltaTime;
 
-		Vector3 v3GridXYPos;
-		if( m_bLavaflowVertical )
-		{
-			// The box is stretched along the flow axis and centred halfway, so it runs from the
-			// origin to the tip. The coefficient sign sets the direction.
-			m_Collider.size = new Vector3(1.0f, 1.0f, m_fLavaflowCurrentSize * m_Coeff[ 1 ]);
-			m_Collider.center = new Vector3(0.0f, 0.5f, m_fLavaflowCurrentSize / 2 * m_Coeff[ 1 ] );
-			v3GridXYPos = transform.position + Vector3.forward * m_fLavaflowCurrentSize * m_Coeff[ 1 ];
-		}
-		else
-		{
-			m_Collider.size = new Vector3(m_fLavaflowCurrentSize * m_Coeff[ 0 ], 1.0f, 1.0f );
-			m_Collider.center = new Vector3(m_fLavaflowCurrentSize / 2 * m_Coeff[ 0 ], 0.5f, 0.0f );
-			v3GridXYPos = transform.position + Vector3.right * m_fLavaflowCurrentSize * m_Coeff[ 0 ];
-		}
+		// The box is stretched along the flow axis and centred halfway, so it runs from the
+		// origin to the tip. The coefficient sign sets the direction.
+		float fSignedLength = m_fLavaflowCurrentSize * FlowCoeff();
+		m_Collider.size = FlowVector( fSignedLength, 1.0f, 1.0f );
+		m_Collider.center = FlowVector( fSignedLength / 2, 0.0f, 0.5f );
+		Vector3 v3GridXYPos = transform.position + FlowVector( fSignedLength, 0.0f, 0.0f );
 		// Once the length passes the target, the flow stops and reports its id once, since m_bStop
 		// returns early on later frames.
 		if( m_fLavaflowCurrentSize > m_fLavaflowTargetSize)
@@ -119,17 +110,19 @@
 	/// <param name="collider">Collider.</param>
 	private void OnTriggerEnter( Collider collider )
 	{
-		if( collider.gameObject.tag =="Player")
+		GameObject goHit = collider.gameObject;
+		string strTag = goHit.tag;
+		if( strTag =="Player")
 		{
-			collider.gameObject.SendMessage("OnLavaColliderHit",SendMessageOptions.DontRequireReceiver);
+			goHit.SendMessage("OnLavaColliderHit",SendMessageOptions.DontRequireReceiver);
 		}
-		else if( collider.gameObject.tag =="Wall" || collider.gameObject.tag =="Block" )
+		else if( strTag =="Wall" || strTag =="Block" )
 		{
-			collider.gameObject.SendMessage("OnLavaflowHit", collider.gameObject, SendMessageOptions.DontRequireReceiver );
+			goHit.SendMessage("OnLavaflowHit", goHit, SendMessageOptions.DontRequireReceiver );
 		}
-		else if( collider.gameObject.tag == "Bonus" ||  collider.gameObject.tag == "Disease" )
+		else if( strTag == "Bonus" ||  strTag == "Disease" )
 		{
-			collider.gameObject.SendMessage("OnFlameRayHit", null, SendMessageOptions.DontRequireReceiver);
+			goHit.SendMessage("OnFlameRayHit", null, SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
@@ -148,10 +141,21 @@
 
 		m_Collider = GetComponent<BoxCollider>();
 		// The cross axis is narrowed to 0.6.
+		m_Collider.transform.localScale = FlowVector( 1.0f, 0.6f, 1.0f );
+	}
+
+	/// <summary>
+	/// Builds a vector from its components along the flow, across the flow and upward.
+	/// A vertical flow runs along z with x across; a horizontal one runs along x with z across.
+	/// </summary>
+	/// <param name="fAlong">Component along the flow axis.</param>
+	/// <param name="fAcross">Component across the flow axis.</param>
+	/// <param name="fUp">Vertical component.</param>
+	private Vector3 FlowVector( float fAlong, float fAcross, float fUp )
+	{
 		if( m_bLavaflowVertical )
-			m_Collider.transform.localScale = new Vector3(0.6f, 1.0f, 1.0f);				
-		else
-			m_Collider.transform.localScale = new Vector3(1.0f, 1.0f, 0.6f);				
+			return new Vector3( fAcross, fUp, fAlong );
+		return new Vector3( fAlong, fUp, fAcross );
 	}
 
 	/// <summary>
